The boss keeps the same rhythm through the whole fight: the wait between pukes is as long when it is almost dead as when it is fresh, so the end of the fight never gets more dangerous. Let designers choose, per boss, a low hit point level from which it pukes more often, with its own shorter wait. It must be off by default, so existing bosses play as they do today.

The only thing that spaces out pukes is the comparison in ShouldPuke, `Time.time - _lastPuked > pukeInterval`. Once it passes, either `_pukeNow` or the player scanner lets the puke start. `pukeInterval` is one fixed number, 10 by default, and nothing in that check looks at the boss's health. Damage can arm a puke through `_pukeNow`, but an armed puke still waits out the same cooldown, so a nearly dead boss is no more aggressive than a healthy one.

I want the cooldown itself to depend on health, so I am putting the choice in a small CurrentPukeInterval method and leaving the rest of the condition alone. Two new public fields sit beside `pukeInterval`: `enragedHitPoints`, the level at or below which the boss is enraged, and `enragedPukeInterval`, 5 by default. I considered a fraction of full health, but that needs a trustworthy starting value, and recording one depends on when the hit points are assigned, which I would have to check. An absolute level avoids that. Bosses are built with different totals, 20 for one and 10 for another, so the level has to be set per boss, and a public field does that.

With `enragedHitPoints` at its default of 0 the method returns `pukeInterval`, so today's timing holds. I test for a level above 0 explicitly instead of relying on hit points never reaching 0 while the check runs. There is one trap: someone may tune `pukeInterval` down to 3 and then switch enrage on with its interval still at 5, which would calm the boss down. Taking the smaller of the two values prevents that.

Suppose the level is 5, the intervals are 10 and 5, the last puke was at time 100, and a hit at time 106 leaves the boss on 4 hit points with `_pukeNow` set. Today 6 > 10 is false and the boss must wait until after 110. With the new rule 6 > 5 is true and the puke can start at once. At 6 hit points the answer is still no, since the boss is above the level. Dropping below the level therefore shortens a cooldown already running, which I like: the hit that enrages the boss can also provoke it. Because the level is read from `_damageable.hitPoints` each time, there is no extra flag to reset or save, and a healed boss calms down again.

Two summaries need adjusting, because they describe `pukeInterval` as the only cooldown: the one on that field, including its remark about the first puke after 10 seconds, and the one on `_pukeNow`. A test should pin down that level 0 keeps the normal interval at any health, that exactly 5 hit points counts as enraged while 6 does not, that an elapsed time of exactly 5 seconds is still too early, and that an enraged interval longer than the normal one has no effect.

@@ -31,11 +31,21 @@
     public float walkSpeed = 0.8f;
     public float pukePlayerRange = 8f;
     /// <summary>
-    /// The minimum number of seconds between pukes, measured from _lastPuked. Because _lastPuked
-    /// starts at 0, the first puke is only possible once Time.time passes 10 seconds (with the
-    /// default).
+    /// The minimum number of seconds between pukes while not enraged, measured from _lastPuked.
+    /// Because _lastPuked starts at 0, the first puke of a boss that is not enraged is only
+    /// possible once Time.time passes 10 seconds (with the default).
     /// </summary>
     public float pukeInterval = 10f;
+    /// <summary>
+    /// The boss is enraged while its hit points are at or below this level. 0 turns enrage off, so
+    /// pukeInterval applies for the whole fight.
+    /// </summary>
+    public int enragedHitPoints = 0;
+    /// <summary>
+    /// Replaces pukeInterval while the boss is enraged. It can only shorten the wait: a value above
+    /// pukeInterval has no effect.
+    /// </summary>
+    public float enragedPukeInterval = 5f;
     public int pukeAmount = 3;
     /// <summary>
     /// Multiplied by localScale.x, so trolls land 0.8–1.2 units in front of a boss at scale 1 and
@@ -70,7 +80,7 @@
     private float _lastPuked;
     /// <summary>
     /// Lets a puke start without the player in range once damage has been taken, but the
-    /// pukeInterval cooldown still applies.
+    /// cooldown from CurrentPukeInterval still applies.
     /// </summary>
     private bool _pukeNow;
     private static readonly int APBash = Animator.StringToHash("Bash");
@@ -260,11 +270,22 @@
         return false;
     }
 
+    private float CurrentPukeInterval()
+    {
+        // Read from the hit points on every call, so dropping to the enraged level also shortens a
+        // cooldown that is already running.
+        if (enragedHitPoints > 0 && _damageable.hitPoints <= enragedHitPoints)
+        {
+            return Mathf.Min(pukeInterval, enragedPukeInterval);
+        }
+        return pukeInterval;
+    }
+
     private bool ShouldPuke()
     {
         // Both conditions are required: the cooldown must have expired, and either damage was
         // taken or the player is in range.
-        if (Time.time - _lastPuked > pukeInterval)
+        if (Time.time - _lastPuked > CurrentPukeInterval())
         {
             if (_pukeNow || _playerScanner.IsAny())
             {
